The console tab tests cover three situations on the service's loopback port 51000: a real service that lists accounts, nothing listening at all, and a listener that accepts and then hangs up without a word. A fourth situation is not covered: something on that port accepts the connection and sends back bytes that are no valid service reply. The tab should then show the same "can't be reached" message as in the other failure cases, not crash, hang or show a half-filled list. A case should pin this down, and the file's header and comments should describe it.

Each case builds a fresh tab with `WHS_Console_Startup` and `NoServices`. The failure cases check the tab through `VisibleLabelsOfShownTab`, which shows the control in a form, pumps `Application.DoEvents` once, and returns the text of every visible label directly in the control. The two failure cases differ only in what sits on port 51000. In the stopped case nothing listens, so the connect is refused. In the dropping case a background thread accepts each connection and closes it at once. Both expect the unreachable message among the visible labels.

That leaves out the case a client is most likely to get wrong. A refused connect and an empty stream that ends straight away are the two easy failures. Most client code already treats them as "no service". A peer that does answer, but with something that is not the service's protocol, goes down a different path. The client gets bytes, tries to make sense of them, and fails in its reply handling rather than in the connect. If the tab catches only connection errors, that path could end in an unhandled exception while the control is shown, or in a list with no accounts and no message. Nothing in the file checks that the tab copes with this.

So I want a case where the endpoint accepts, writes a fixed run of bytes no service would send, and closes. It asserts the same message the other two failure cases look for. The bytes come from `Encoding.ASCII.GetBytes("not a service reply\r\n\r\n")`, which is 23 bytes. The trailing blank line makes the junk look like the end of a header block, so a line- or header-oriented reader also gets a complete but meaningless answer rather than just waiting for more. Today the port then holds 23 bytes of nonsense and no test asks what the tab makes of them. With the new case, the labels read after `Show` and `DoEvents` must include the unreachable message, exactly as in the drop case, where the answer is zero bytes and then end of stream.

I considered pulling the listener-and-thread setup out of the dropping case into a shared helper that takes the per-connection answer. Both cases would then use it. That would be tidier, but it rewrites a working case to add a new one, and it spreads the change well past its purpose. I keep the dropping case as it stands and give the new case its own listener and thread, built the same way. It is a background thread, its accept loop ends on the `SocketException` that `listener.Stop()` causes in `finally`, and the port is probed free with `ServicePortIsFree` first. That way it cannot leave port 51000 busy for the cases that need it free.

There is one difference from the dropping thread. Writing to a client can fail if the tab's side hangs up before the bytes are through, and that surfaces as an `IOException` from the stream, not a `SocketException`. If that escaped the loop, the thread would stop accepting and a retrying tab would next see a refused connect. That would quietly turn this into the stopped case. So the write sits in its own try that swallows `IOException` for that one connection, and the `using` around `AcceptTcpClient` still closes the client. This needs `System.IO`. `Encoding` needs `System.Text`. Both imports sit a couple of lines apart, so they go in together, in the file's alphabetical order.

The junk is written without the request ever being read. The endpoint does not wait for the tab to speak first. It answers whatever arrives, or nothing, with the same 23 bytes. If the tab reads a reply only after sending its request, the bytes are already buffered. If it sends first, the unread request makes no difference to what it receives. Either way the tab gets a reply it cannot use.

Some comments have to follow. The file header says the cases that need port 51000 free or dropping connections probe it first. That now also covers the answering-with-junk case, so the sentence names it. The dropping case's comment contrasts it only with the stopped case. It should also say that, unlike the new case, nothing is ever sent. Otherwise a reader might wonder why two listener cases exist.

What the new case pins down is narrow. The unreachable message must be among the visible labels after the control is shown against a peer that answers wrongly. It makes no claim about the accounts ListView, so it does not tie the tab to hiding or emptying that list. No existing assertion changes.

@@ -2,14 +2,16 @@
  * Tests the DNS Updater console tab through the console tab interface. Straight after construction
  * it checks the tab's title, image and control size. Once the control is shown, it checks what the
  * tab lists or says, depending on what answers on loopback port 51000. Each case builds a fresh
- * tab. The cases that need port 51000 free or dropping connections first probe that nothing holds
- * it.
+ * tab. The cases that need port 51000 free, dropping connections or answering them with bytes no
+ * service would send first probe that nothing holds it.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using HomeServerConsoleTab.DnsUpdaterClient;
@@ -114,7 +116,8 @@
 		// Something listens on the port but closes every connection without answering.
 		TcpListener listener = new TcpListener(IPAddress.Loopback, ServicePort);
 		listener.Start();
-		// Unlike the stopped case, here the connection is accepted and then closed unanswered. The
+		// Unlike the stopped case, here the connection is accepted; unlike the garbage case, it is then
+		// closed with nothing sent. The
 		// thread is a background one, so it can't hold the test process open once Stop ends the
 		// accepting.
 		Thread dropper = new Thread(() =>
@@ -139,4 +142,50 @@
 			listener.Stop();
 		}
 	}
+
+	[Fact]
+	public void WhenTheEndpointAnswersWithGarbageTheTabShowsTheMessage()
+	{
+		Assert.True(ServicePortIsFree(), "port 51000 is busy");
+
+		// Something listens on the port and answers every connection with bytes no service would
+		// send before closing it; a reply the tab can't read is no better than none.
+		byte[] garbage = Encoding.ASCII.GetBytes("not a service reply\r\n\r\n");
+		TcpListener listener = new TcpListener(IPAddress.Loopback, ServicePort);
+		listener.Start();
+		// As in the dropping case the thread is a background one; an IOException from a client that
+		// hangs up before the garbage is through ends only that connection, not the accepting.
+		Thread garbler = new Thread(() =>
+		{
+			try
+			{
+				while (true)
+				{
+					using (TcpClient client = listener.AcceptTcpClient())
+					{
+						try
+						{
+							client.GetStream().Write(garbage, 0, garbage.Length);
+						}
+						catch (IOException)
+						{
+						}
+					}
+				}
+			}
+			catch (SocketException)
+			{
+			}
+		});
+		garbler.IsBackground = true;
+		garbler.Start();
+		try
+		{
+			Assert.Contains("The DNS Updater service can't be reached.", VisibleLabelsOfShownTab());
+		}
+		finally
+		{
+			listener.Stop();
+		}
+	}
 }
